The database page always offers 3306 as the default port, even when SQL Server is the chosen type, so anyone installing against SQL Server has to know to correct it by hand. Switching the type also leaves the port untouched, and the connection check that runs on the switch uses that stale port. The default port should follow the selected database type: 1433 for SQL Server and 3306 for MySQL. Switching types should move the port along, unless the user typed a port of their own, which must be kept. The port field should refresh when this happens.

Today the `Port` getter treats 0 as unset. In that case it writes 3306 into `SysConfig.DataBasePort` and returns 3306, and its comment admits this happens whatever database type is selected. The `SelectDbType` setter stores the new type in `SysConfig.DataBaseType` and then calls `SysConfig.CheckDbConnect()` right away. It never looks at the port. As a result, a user who picks SQL Server is left with the MySQL default port, and the connection check that the switch triggers probably runs against that wrong port. It fails, `DbServerExist` becomes false, and the page stays invalid until the user notices and fixes the port.

The defaults belong to the type. I want one place that maps a `DataBaseType` to its default port, and I want both the getter and the setter to use it. I will add two named constants, 1433 for SQL Server and 3306 for MySQL, and a small static `DefaultPortFor` with a switch. Any type the switch does not know falls back to the MySQL port, so such a type keeps getting 3306 exactly as it does now.

The getter keeps its unset rule of 0. Instead of hard-coding 3306, it stores the default for `SelectDbType.GetValue()` and then falls through to the existing `return SysConfig.DataBasePort;`. I am using `SelectDbType` and not the stored config type because it is the option the user actually sees in the list. It is also already defined here, and it falls back to the first option when nothing is chosen. That fallback brings one visible difference. When nothing has been chosen and the port is 0, the page now shows 1433, because the displayed type is SQL Server. Before, it showed 3306. That matches what is on screen.

Then comes the switch itself. In the setter I read the previous type through `SelectDbType` before assigning `_selectDbType`. I then move the port to the new type's default only if it is 0 or still equals the previous type's default. Any other value counts as something the user entered and is left alone. This has to happen before `CheckDbConnect()`, for the same reason the existing comment gives for storing the type first: the check should test the new settings. After `OnPropertyChanged("SelectDbType")` I also raise `OnPropertyChanged("Port")` so the bound text box shows the new value. The early return for choosing the same option again stays, so reselecting an option still does nothing.

A simpler alternative would be to reset the port whenever the type changes. That would throw away a custom port such as 3307 each time the user toggles the combo box while exploring. Another alternative would be to derive the port only in the getter and never write it back. But `SysConfig` is what gets checked and saved, so the value has to be stored.

Two examples. First, nothing is chosen yet and the port is 0. The first read of `Port` stores and shows 1433, where today it shows 3306. The user then picks MySQL. The previous type is SQL Server, whose default 1433 equals the port, so the port becomes 3306 before the check runs. Today the port would already be 3306 and stay there. Second, the user has typed 3307 with MySQL selected and then picks SQL Server. The port is neither 0 nor 3306, so it stays 3307, both today and afterwards. Switching from MySQL with port 3306 to SQL Server gives 1433, where today it stays 3306.

Edge cases to consider. A null value in the setter, once an option has been chosen, already throws at `value.GetValue()`, and I am not changing that. Options are compared by reference and the list is built once, yet the previous and new types can still be the same when nothing has been chosen and the first option is then picked, because the previous type comes from the fallback. The `Driver` default remains the MySQL ODBC string. The driver only matters for the ODBC path, so it is outside this task. Nothing else in the class reads the port.

A test should pin down four things. Switching from SQL Server with port 1433 to MySQL yields 3306 and raises a `Port` change. A custom port survives a type switch. An unset port with nothing chosen reads back as 1433. And the port in `SysConfig` is already updated by the time `CheckDbConnect` is called.

@@ -22,6 +22,11 @@
         private bool _dbServerExist;
         private bool _dbExist;
 
+        // Default TCP ports of the supported servers, used while the port is unset or still at the
+        // previous type's default.
+        private const int SqlServerDefaultPort = 1433;
+        private const int MySqlDefaultPort = 3306;
+
         public ConfigDbInstallTypeViewModel(SysConfig sysConfig)
             : base(sysConfig)
         {
@@ -58,13 +63,21 @@
                 // connection check.
                 if (_selectDbType == value) return;
 
+                var previousType = SelectDbType.GetValue();
                 _selectDbType = value;
                 // The type is stored before the check so that CheckDbConnect tests the newly
                 // chosen type.
                 SysConfig.DataBaseType = value.GetValue();
+                // A port that is unset or still the previous type's default follows the new
+                // type; a port the user entered is kept. This also happens before the check.
+                if (SysConfig.DataBasePort == 0 || SysConfig.DataBasePort == DefaultPortFor(previousType))
+                {
+                    SysConfig.DataBasePort = DefaultPortFor(value.GetValue());
+                }
                 DbServerExist = SysConfig.CheckDbConnect();
 
                 OnPropertyChanged("SelectDbType");
+                OnPropertyChanged("Port");
             }
         }
 
@@ -174,12 +187,11 @@
         {
             get
             {
-                // Port 0 counts as unset, and 3306 is stored and returned whatever database type
-                // is selected.
+                // Port 0 counts as unset, and the default port of the selected database type is
+                // stored and returned.
                 if (SysConfig.DataBasePort == 0)
                 {
-                    SysConfig.DataBasePort = 3306;
-                    return 3306;                    
+                    SysConfig.DataBasePort = DefaultPortFor(SelectDbType.GetValue());
                 }
                 return SysConfig.DataBasePort;
             }
@@ -190,6 +202,19 @@
         {
             // Reflects only the latest connection check, not whether the database itself exists.
             return _dbServerExist;    
+        }
+
+        private static int DefaultPortFor(DataBaseType dbType)
+        {
+            switch (dbType)
+            {
+                case DataBaseType.SqlServer:
+                    return SqlServerDefaultPort;
+                case DataBaseType.MySql:
+                    return MySqlDefaultPort;
+                default:
+                    return MySqlDefaultPort;
+            }
         }
 
         private void CreateAvailableDbTypes()
